On the traffic step, choosing "all" only greys out the four checkboxes. If some were unticked they stay that way, so the step appears to exclude mail that the rule will in fact cover. Choosing "only" with nothing ticked is just as misleading: nothing on the step shows that this is not a valid choice until validation rejects it.

While "all" is chosen, all four boxes should appear ticked. Going back to "only" should bring back the user's own ticks. An empty "only" selection should be visibly marked straight away, and the mark should clear once it is fixed. Stored values and validation results must stay as they are.

The step has two sources of truth that can disagree. The radio buttons decide the mode and the four checkboxes hold the detail, but only the storing code combines them. ValidateData writes each item as radioAll.Checked or the box's own state, so with "all" chosen every item goes in as true. The radio handlers do much less: they set panelOnly.Enabled from radioOnly.Checked and refresh the description. Nothing moves the ticks, so the greyed boxes keep whatever they showed before.

A concrete case makes this plain. The user is on "only", with the two internal boxes ticked and the two external ones clear, and then clicks "all". Under the present lines the panel goes grey and still shows two ticks and two blanks, while ValidateData stores four true values. Under the new lines the panel goes grey with four ticks, which matches what is stored. Clicking "only" again brings back the two internal ticks and the two blanks.

The second gap is the empty selection. With radioOnly checked and no box ticked, ValidateData returns false, but the checkbox handler only refreshes the rule description. The user can clear the last box and get no sign on the step itself that the choice is unusable. That condition depends only on the controls, so the step can show it as it happens, without waiting for validation.

The simplest fix for the first problem would be to tick every box when "all" is chosen and stop there. That would destroy the user's ticks, which survive a visit to "all" today because nobody touches them. So the ticks have to be remembered on the way into "all" and put back on the way out. I keep them in onlyTicks, and showingAll records whether the boxes currently show the mode or the user's own choice.

The showingAll flag matters because one click on a radio button changes two buttons, and both have a CheckedChanged handler. Without it, the second handler would run the switch again and remember the four forced ticks as if the user had made them. With it, the first handler does the switch and the second finds nothing left to do beyond refreshing. The framework unchecks the sibling button before it raises the clicked button's own event, so both states are already final whichever handler runs first. I therefore give both handlers one shared method, ApplyTrafficMode, instead of two copies that have to stay in step.

Setting the boxes from code raises the same CheckedChanged event as a click. Left alone, one switch to "all" could cause a description refresh for each box that moves, each based on a half-finished selection. UpdateRuleDescription probably runs validation as well, and that would write those half-finished values to the items. SetTicks therefore raises a settingTicks flag around its loop and clears it in a finally block, and the checkbox handler returns early while the flag is up. I do not borrow Loading for this, because the step only reads it and its meaning probably belongs to the base class.

Init needs care, since the remembered ticks must never outlive the data they came from. Suppose Init runs a second time on the same instance while "all" is showing, and the stored values now have one false. Setting radioOnly would trigger the switch back and restore the old remembered ticks over the freshly loaded ones. Assigning the loaded values to onlyTicks before either radio button is set removes that trap, because the restore then puts back exactly what was just read.

The values themselves load as before. A missing item still defaults to true, so a new rule still opens with four ticks and "all" chosen. With only TRAFFIC_EXTREC stored as false, the result is three ticks, one blank and "only". The reads keep their order and now all finish before any box changes, so a failure halfway through no longer leaves a mixture of old and new ticks.

Four boxes matched to four item names come up in loading, storing, remembering, restoring and the empty check. Spelling out four lines in each of those places invites a slip where one direction is paired with the wrong item. Two parallel arrays, trafficItems and trafficBoxes, fix the pairing once, and the order is the one the present reads and writes already use. The box array has to be filled after InitializeComponent, because the controls do not exist earlier.

For the mark I use the ErrorProvider from Windows Forms. A label would need layout space and a caption of its own, while the provider shows an icon with a tooltip and needs neither. The tooltip takes the existing "no traffic selected" resource string, which is probably the wording the validation message already uses, so no new text has to be translated. I turn blinking off, since the state appears whenever a user clears one box before ticking another, and flashing would be too loud for that.

The icon's position needs one adjustment. By default it is drawn just outside the right edge of its control, and radioOnly probably spans its whole panel, so the icon would be clipped. A padding of minus 20 moves it inside that edge. A very long translated caption could run underneath it, which is worth a look in each language, but it would only happen while the selection is empty. The provider goes into the components container, because it is a component and not a child control.

What the rest of the program sees does not move. ValidateData still writes all four items before it checks for an empty selection, still forces them to true under "all", and still rejects the same state. I keep the radioAll.Checked test there even though the boxes now agree with it, so that storing does not depend on the display being right. The constructor still takes no arguments, so ucStep1, ucStep3 and the descriptor's page array create the step as they do now.

The remembered ticks have a limit. They last only as long as the step instance. ucStep1 and ucStep3 each construct a new ucStep2 when the user moves back or forward, so a rule stored as "all" reopens with four ticks, and choosing "only" then starts from all four. That is already the case today. Preserving the older choice across steps would mean storing something extra with the rule, and I do not want saved data to change for the sake of a display fix.

Tests should pin the round trip first: from two ticks, "all" shows four ticks and stores four true values, and "only" shows the same two ticks again. Next comes the mark: it appears when the last box is cleared under "only", disappears when any box is ticked or "all" is chosen, and is present right after loading four stored false values. A third case should run Init twice on one instance, with all true and then with one false, and expect the freshly loaded ticks. Finally, ValidateData should return false only for the empty "only" selection, with or without messages.

@@ -3,7 +3,9 @@
  * only a chosen set of internally or externally sent or received mail. Init reads four boolean
  * items from ItemDataList into the checkboxes and picks the radio button from them. ValidateData
  * writes the four items back and rejects an empty selection. The radio handlers enable or disable
- * the checkbox panel, and every change refreshes the rule description unless Loading is set. In
+ * the checkbox panel, show all four boxes ticked while all traffic is chosen, and bring the user's
+ * own ticks back afterwards. An empty selection is marked beside its radio button as it happens.
+ * Every change by the user refreshes the rule description unless Loading is set. In
  * wizard mode, Init subscribes a RangeClick handler on the hosting frmWizard, and GetNextStep or
  * GetPrevStep unsubscribes it before returning ucStep3 or ucStep1.
  */
@@ -41,8 +43,8 @@
 		/// </summary>
 		private System.Windows.Forms.Panel panelTrafficDetails;
 		/// <summary>
-		/// When checked, ValidateData stores all four traffic items as true whatever the checkboxes
-		/// show.
+		/// When checked, ValidateData stores all four traffic items as true, and the disabled
+		/// checkboxes are all shown ticked to match.
 		/// </summary>
 		private System.Windows.Forms.RadioButton radioAll;
 		/// <summary>
@@ -83,7 +85,7 @@
 		/// Builds the nested docked layout. By their Locations, radioAll, radioOnly and panelOnly
 		/// stack top-down, and inside panelOnly the order is internally sent, internally received,
 		/// externally sent, externally received. All four checkboxes share one CheckedChanged
-		/// handler, so any toggle takes the same refresh path.
+		/// handler, so any toggle by the user takes the same refresh path.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -280,6 +282,16 @@
 				//-----------------------------------------------------------------------------------
 				InitializeComponent();
 				//-----------------------------------------------------------------------------------
+				// Same order as trafficItems, so an index means the same direction in both.
+				trafficBoxes = new Xceed.Editors.WinCheckBox[] {chkIntSent, chkIntRec, chkExtSent, chkExtRec};
+				//-----------------------------------------------------------------------------------
+				components = new System.ComponentModel.Container();
+				errorTraffic = new ErrorProvider();
+				components.Add(errorTraffic);
+				errorTraffic.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+				// radioOnly spans its whole panel, so the icon is moved inside its right edge.
+				errorTraffic.SetIconPadding(radioOnly, -20);
+				//-----------------------------------------------------------------------------------
 				ResourceUtils.UpdateFont(this);
 				//-----------------------------------------------------------------------------------
 				LayoutUtils.LoadControlSize(System.Reflection.Assembly.GetExecutingAssembly(), this);
@@ -373,19 +385,25 @@
 					//-----------------------------------------------------------------------------------------------
 				}
 				//-----------------------------------------------------------------------------------------------
-				chkIntSent.Checked = this.ItemDataList.GetItemValueBool("TRAFFIC_INTSENT", true);
-                // Items default to true when absent, so a new rule opens with all four boxes
-                // ticked and radioAll selected. For example, a stored TRAFFIC_EXTREC of false with
-                // the other three missing gives three ticks and one blank, so radioOnly is chosen.
-                chkIntRec.Checked = this.ItemDataList.GetItemValueBool("TRAFFIC_INTREC", true);
-                chkExtSent.Checked = this.ItemDataList.GetItemValueBool("TRAFFIC_EXTSENT", true);
-                // Each Checked assignment raises AnyTrafficCheckbox_CheckedChanged, and the radio
-                // assignment that follows raises that radio's handler, which sets
-                // panelOnly.Enabled. The explicit UpdateRuleDescription call afterwards refreshes
-                // the description even when Loading suppressed the handlers' updates.
-                chkExtRec.Checked = this.ItemDataList.GetItemValueBool("TRAFFIC_EXTREC", true);
-				//-----------------------------------------------------------------------------------------------
-                if (chkIntSent.Checked && chkIntRec.Checked && chkExtSent.Checked && chkExtRec.Checked)
+				// Items default to true when absent, so a new rule opens with all four boxes
+				// ticked and radioAll selected. For example, a stored TRAFFIC_EXTREC of false with
+				// the other three missing gives three ticks and one blank, so radioOnly is chosen.
+				bool[] stored = new bool[trafficItems.Length];
+				for(int i = 0; i < trafficItems.Length; i++)
+				{
+					stored[i] = this.ItemDataList.GetItemValueBool(trafficItems[i], true);
+				}
+				//-----------------------------------------------------------------------------------------------
+				// onlyTicks is replaced before a radio button is set, so that a switch back to
+				// "only" below restores the values just loaded and not those of an earlier Init.
+				onlyTicks = stored;
+				SetTicks(stored);
+				MarkEmptySelection();
+				//-----------------------------------------------------------------------------------------------
+				// The radio assignment raises that radio's handler, which runs ApplyTrafficMode.
+				// The explicit UpdateRuleDescription call afterwards refreshes the description
+				// even when Loading suppressed the handler's update.
+				if (Array.IndexOf(stored, false) < 0)
 				{
 					//-----------------------------------------------------------------------------------------------
 					radioAll.Checked = true;
@@ -421,18 +439,18 @@
 			try
 			{
 				//-----------------------------------------------------------------------------------------------
-				this.ItemDataList.UpdateItem("TRAFFIC_INTSENT", (radioAll.Checked || chkIntSent.Checked));
-                // radioAll overrides the boxes. For example, with radioAll checked and chkExtRec
-                // unticked, TRAFFIC_EXTREC is still stored as true. With radioOnly, each item
-                // takes its checkbox's state.
-                this.ItemDataList.UpdateItem("TRAFFIC_INTREC", (radioAll.Checked || chkIntRec.Checked));
-                this.ItemDataList.UpdateItem("TRAFFIC_EXTSENT", (radioAll.Checked || chkExtSent.Checked));
-                // The items are written before the empty-selection check, so a rejected "only"
-                // selection has already stored four false values. The check then fails only for
-                // radioOnly with no box ticked, showing the message only when ShowMessages is set.
-                this.ItemDataList.UpdateItem("TRAFFIC_EXTREC", (radioAll.Checked || chkExtRec.Checked));
-				//-----------------------------------------------------------------------------------------------
-                if (radioOnly.Checked && !chkIntSent.Checked && !chkIntRec.Checked && !chkExtSent.Checked && !chkExtRec.Checked)
+				// radioAll stores true for every item without relying on the boxes. With
+				// radioOnly, each item takes its checkbox's state.
+				bool[] ticks = GetTicks();
+				for(int i = 0; i < trafficItems.Length; i++)
+				{
+					this.ItemDataList.UpdateItem(trafficItems[i], (radioAll.Checked || ticks[i]));
+				}
+				//-----------------------------------------------------------------------------------------------
+				// The items are written before the empty-selection check, so a rejected "only"
+				// selection has already stored four false values. The check then fails only for
+				// radioOnly with no box ticked, showing the message only when ShowMessages is set.
+				if (IsSelectionEmpty())
 				{
 					//-----------------------------------------------------------------------------------------------
 					if (ShowMessages)
@@ -527,6 +545,87 @@
 		//##################################################################################################
 		#endregion
 
+		#region TRAFFIC SELECTION
+		//##################################################################################################
+		// The four stored items, in the same order as trafficBoxes.
+		private static readonly string[] trafficItems = {"TRAFFIC_INTSENT", "TRAFFIC_INTREC", "TRAFFIC_EXTSENT", "TRAFFIC_EXTREC"};
+		private Xceed.Editors.WinCheckBox[] trafficBoxes;
+		// Marks radioOnly while it is checked with no box ticked.
+		private ErrorProvider errorTraffic;
+		// The ticks that "only" goes back to after "all" was chosen.
+		private bool[] onlyTicks;
+		// True while the boxes show "all" instead of the user's own ticks.
+		private bool showingAll = false;
+		// True while code, not the user, sets the boxes.
+		private bool settingTicks = false;
+		//##################################################################################################
+		private bool[] GetTicks()
+		{
+			bool[] ticks = new bool[trafficBoxes.Length];
+			for(int i = 0; i < trafficBoxes.Length; i++)
+			{
+				ticks[i] = trafficBoxes[i].Checked;
+			}
+			return ticks;
+		}
+		//##################################################################################################
+		private void SetTicks(bool[] ticks)
+		{
+			// The flag keeps the checkbox handler from acting on a half-set selection.
+			settingTicks = true;
+			try
+			{
+				for(int i = 0; i < trafficBoxes.Length; i++)
+				{
+					trafficBoxes[i].Checked = ticks[i];
+				}
+			}
+			finally
+			{
+				settingTicks = false;
+			}
+		}
+		//##################################################################################################
+		private bool IsSelectionEmpty()
+		{
+			return radioOnly.Checked && Array.IndexOf(GetTicks(), true) < 0;
+		}
+		//##################################################################################################
+		private void MarkEmptySelection()
+		{
+			// An empty text removes the icon.
+			errorTraffic.SetError(radioOnly, IsSelectionEmpty() ? ResourceUtils.GetString("PP4_DISCLAIMERS_WIZARD_STEP2_VALIDATION_NOTRAFFICSELECTED") : "");
+		}
+		//##################################################################################################
+		private void ApplyTrafficMode()
+		{
+			//-----------------------------------------------------------------------------------------------
+			panelOnly.Enabled = radioOnly.Checked;
+			//-----------------------------------------------------------------------------------------------
+			// Both radio handlers run for one switch; showingAll lets only the first move the ticks.
+			if(radioAll.Checked && !showingAll)
+			{
+				showingAll = true;
+				onlyTicks = GetTicks();
+				SetTicks(new bool[] {true, true, true, true});
+			}
+			else if(radioOnly.Checked && showingAll)
+			{
+				showingAll = false;
+				SetTicks(onlyTicks);
+			}
+			MarkEmptySelection();
+			//-----------------------------------------------------------------------------------------------
+			if(!Loading)
+			{
+				// Update Rule Description
+				UpdateRuleDescription(PP_RuleDescriptionType.PolicyRule, false);
+			}
+			//-----------------------------------------------------------------------------------------------
+		}
+		//##################################################################################################
+		#endregion
+
 		#region EVENTS
 		//##################################################################################################
 		private void AnyTrafficCheckbox_CheckedChanged(object sender, System.EventArgs e)
@@ -534,6 +633,13 @@
 			//-----------------------------------------------------------------------------------------------
 			try
 			{
+				//-----------------------------------------------------------------------------------------------
+				if(settingTicks)
+				{
+					return;
+				}
+				//-----------------------------------------------------------------------------------------------
+				MarkEmptySelection();
 				//-----------------------------------------------------------------------------------------------
 				if(!Loading)
 				{
@@ -550,8 +656,8 @@
 				//-----------------------------------------------------------------------------------------------
 				frmException dlg = new frmException(ex, this.Folder.Component);
 				// Errors from refreshing the description are reported here, and the checkbox keeps
-				// its new state. The Loading guard skips the refresh while Init is populating the
-				// boxes.
+				// its new state. Ticks set by code return early, and the Loading guard skips the
+				// refresh while the step is loading.
 				dlg.ShowDialog();
 				//-----------------------------------------------------------------------------------------------
 			}
@@ -561,30 +667,14 @@
 		private void radioAll_CheckedChanged(object sender, System.EventArgs e)
 		{
 			//-----------------------------------------------------------------------------------------------
-			panelOnly.Enabled = radioOnly.Checked;
-			//-----------------------------------------------------------------------------------------------
-			if(!Loading)
-			{
-				//-----------------------------------------------------------------------------------------------
-				// Update Rule Description
-                UpdateRuleDescription(PP_RuleDescriptionType.PolicyRule, false);
-				//-----------------------------------------------------------------------------------------------
-			}
+			ApplyTrafficMode();
 			//-----------------------------------------------------------------------------------------------
 		}
 		//##################################################################################################
 		private void radioOnly_CheckedChanged(object sender, System.EventArgs e)
 		{
 			//-----------------------------------------------------------------------------------------------
-			panelOnly.Enabled = radioOnly.Checked;
-			//-----------------------------------------------------------------------------------------------
-			if(!Loading)
-			{
-				//-----------------------------------------------------------------------------------------------
-				// Update Rule Description
-                UpdateRuleDescription(PP_RuleDescriptionType.PolicyRule, false);
-				//-----------------------------------------------------------------------------------------------
-			}
+			ApplyTrafficMode();
 			//-----------------------------------------------------------------------------------------------
 		}
 		//##################################################################################################
